When we publish a drawing, the returned error list is supposed to tell the caller what did not make it to PDF, but two cases are missing from it. A requested sheet whose layout name does not exist in the drawing yields nothing at all. A sheet skipped because another plot is already running only gets a line in the editor. In both cases the result looks like success while the file was never written. Each such sheet should come back as its own error entry, identifying the sheet and the reason, so that callers can trust an empty list.

The list that PlotLayouts returns carries the comment that it tracks everything that does not successfully publish the PDF and goes back to the caller. The method's summary is more modest: it promises an entry per layout that failed validation or plotting, or a single one when the drawing cannot be opened. Between those two statements sit sheets that were asked for, were not plotted, and leave no trace in the result.

The first gap comes from the direction of the work. The method goes through the layouts of the drawing and looks for a requested sheet for each, setting foundMenuItemMatch when it finds one. Nothing asks the opposite question, whether each requested sheet was ever met by a layout. A renamed or deleted tab, or a typo in the request, therefore disappears. The second gap is the branch for a plot already in progress, which only calls ed.WriteMessage. An unattended caller, who probably never looks at the editor, learns nothing from that.

Take a request for "C-101" and "C-102" against a drawing whose only paper space layout is "C-101". Today "C-101" plots and, if that goes well, the list comes back empty, exactly as if both sheets had been written. With the change the list holds one entry, with SheetLayoutName "C-102", the plot file path requested for it, and MessageString "Sheet Layout Not Found: C-102". If instead both layouts exist but another plot is running when "C-101" is reached, today there is only the editor line; afterwards there is also an entry reading "Unable to Plot Sheet: C-101", with "Another plot is in progress." as its ErrorMessage.

To find the unmatched sheets I keep a list of the names that met a layout, filled at the point where foundMenuItemMatch becomes true, and go over the requested sheets once all layouts have been visited. Checking at the end matters, because during the loop an unmatched sheet may simply belong to a layout still to come. Recording the name at the moment of matching, rather than after a successful plot, keeps the two kinds of failure apart: a sheet that was matched and then failed or was skipped is not reported a second time as missing.

An alternative would be to turn the loop around and look up a layout for each requested sheet. That would change the plotting order to the order of the request and rework far more than the reporting needs. Throwing for a missing sheet is no better, since the other sheets of the drawing should still be plotted and the method already hands failures back as data. So both cases use the existing ECSO_PlotSheetErrorData, filled with the device, media, drawing, sheet and message fields.

A few cases need care. List Contains compares strings exactly, so a request for "plan" is not satisfied by a recorded "PLAN"; the error text says the exact name was not found, which points at a difference in case. Two requests with the same name count as found once one of them matches, because the layout does exist and calling it missing would be false. Two requests for the same absent name give two entries, each with its own PlotFilePath. AllowPlotting does not stop a matching layout from being plotted, so I do not let it suppress a report either; its value travels in the entry.

Callers will notice the difference: a request that used to return an empty list can now return entries. That is the purpose, but any caller that treats a non-empty list as fatal probably deserves a check. Layouts in the drawing that nobody requested remain unreported, since they are not failures, and the summary has to make that distinction clear.

A test needs a running AutoCAD, or a manual run. It should pin down that an absent sheet gives exactly one entry with its name and path, that a request fully met by the drawing adds no such entry, that a matched sheet which fails to plot is not also listed as not found, and that a running plot yields one entry for each sheet it blocks.

@@ -59,8 +59,10 @@
 		/// <summary>
 		/// Opens one drawing, plots each paper space layout that has a matching entry in
 		/// PlotSheetDataList, then closes the drawing without saving. Returns one error entry per
-		/// layout that failed validation or plotting, or a single entry when the drawing cannot be
-		/// opened; layouts with no matching entry are skipped silently and are not reported.
+		/// layout that failed validation or plotting, was skipped because another plot was in
+		/// progress, or was requested but does not exist in the drawing. Returns a single entry
+		/// when the drawing cannot be opened. Layouts in the drawing that were not requested are
+		/// skipped silently and are not reported.
 		/// </summary>
 		private List<ECSO_PlotSheetErrorData> PlotLayouts(string sheetSetFilePath, ECSO_PlotDrawingFileData plotDrawingFileData, bool userPrompt)
 		{
@@ -74,6 +76,10 @@
 
 			//Tracks everything that does not successfully publish the PDF. The data gets sent back to the caller
 			List<ECSO_PlotSheetErrorData> plotSheetErrorDataList = new List<ECSO_PlotSheetErrorData>();
+
+			// Names of the requested sheets that matched a layout in the drawing. Whatever is
+			// requested but not in this list after the layout loop is reported as not found.
+			List<string> foundLayoutNames = new List<string>();
 
 			// Set PlotCount fix
 			int plotCount = 1;
@@ -160,6 +166,7 @@
 										// does not stop a matching layout from being plotted.
 										plotSheetData.AllowPlotting = tempPlotSheetData.AllowPlotting;
 										foundMenuItemMatch = true;
+										foundLayoutNames.Add(tempPlotSheetData.SheetLayoutName);
 										break;
 									}
 								}
@@ -345,6 +352,18 @@
 									{
 										// Another plot is in progress.
 										ed.WriteMessage("\nAnother plot is in progress.");
+
+										// The sheet is not retried, so the caller has to be told.
+										ECSO_PlotSheetErrorData plotSheetErrorData = new ECSO_PlotSheetErrorData();
+										plotSheetErrorData.PlotDeviceName = plotDeviceName;
+										plotSheetErrorData.MediaName = mediaName;
+										plotSheetErrorData.DrawingFilePath = drawingFilePath;
+										plotSheetErrorData.SheetLayoutName = plotSheetData.SheetLayoutName;
+										plotSheetErrorData.PlotFilePath = plotSheetData.PlotFilePath;
+										plotSheetErrorData.AllowPlotting = plotSheetData.AllowPlotting;
+										plotSheetErrorData.ErrorMessage = "Another plot is in progress.";
+										plotSheetErrorData.MessageString = "Unable to Plot Sheet: " + plotSheetData.SheetLayoutName;
+										plotSheetErrorDataList.Add(plotSheetErrorData);
 									}
 								}
 							}
@@ -376,6 +395,26 @@
 						}
 					}
 
+					// Report every requested sheet that no layout in the drawing matched
+					foreach (ECSO_PlotSheetData requestedSheetData in plotDrawingFileData.PlotSheetDataList)
+					{
+						if (!foundLayoutNames.Contains(requestedSheetData.SheetLayoutName))
+						{
+							ECSO_PlotSheetErrorData plotSheetErrorData = new ECSO_PlotSheetErrorData();
+							plotSheetErrorData.PlotDeviceName = plotDeviceName;
+							plotSheetErrorData.MediaName = mediaName;
+							plotSheetErrorData.DrawingFilePath = drawingFilePath;
+							plotSheetErrorData.SheetLayoutName = requestedSheetData.SheetLayoutName;
+							plotSheetErrorData.PlotFilePath = requestedSheetData.PlotFilePath;
+							plotSheetErrorData.AllowPlotting = requestedSheetData.AllowPlotting;
+							plotSheetErrorData.ErrorMessage = "No paper space layout with the exact name \"" + requestedSheetData.SheetLayoutName + "\" was found in the drawing.";
+							plotSheetErrorData.MessageString = "Sheet Layout Not Found: " + requestedSheetData.SheetLayoutName;
+							plotSheetErrorDataList.Add(plotSheetErrorData);
+
+							ed.WriteMessage("\n*** SHEET LAYOUT NOT FOUND: " + requestedSheetData.SheetLayoutName + " ***\n");
+						}
+					}
+
 					// Tell the transaction we're done
 					trans.Commit();
 				}
